The progress dialog takes its message when it is created and offers no way to change it afterwards. Most callers run the bar as a marquee, so during a long job with several steps the user sees the same sentence throughout and cannot tell which step is running. Callers should be able to replace the message while the dialog is open, from any thread, as they already can with the bar.

The header comment describes a dialog with a message label and a progress bar, and lists what callers can do: set the range, push values, switch to a marquee. All three act on the bar. The label receives its text in the constructor, through `labelMensaje.Text = texto`, and none of the listed operations touches it again. Callers mostly create the dialog and call `SetIndeterminado(true)` straight away. A marquee carries no value, so in that mode the message is the only thing that could tell the user how far the job has got.

I want one public method, `ActualizarMensaje`, that follows the rule the header already states for the setters: check `InvokeRequired`, post with `BeginInvoke` when off the UI thread, and assign directly otherwise. Handing the label itself to callers would be shorter, but every worker would then have to do its own marshalling, which is what this class exists to spare them. A blocking `Invoke` would make the worker wait for the UI on each message and could deadlock if the UI thread is waiting for that worker. Tying the message to a bar value would not help the marquee callers, who have no value to push.

Take a dialog created with "Espere mientras se genera el reporte...". Today that sentence stays until the dialog goes away, whatever the worker is doing. With the new method, a worker that calls `ActualizarMensaje("Leyendo datos...")` and later `ActualizarMensaje("Guardando...")` gets the first text and then the second, because changes posted from one thread to the label run in the order they were posted. A caller that never uses the method still sees the constructor's text, since the constructor keeps its assignment.

There are two limits. The label sizes itself to its text but the dialog does not, so a long message is cut off at the right edge. I prefer to say so in a comment and leave the layout alone, because resizing a centred dialog on each message would make it jump around. The other is that posting returns before the label changes, so a worker must not assume the new text is already on screen when the call comes back. On the UI thread the assignment is immediate, although the label is only repainted once that thread gets back to its messages or something forces a paint.

The header comment needs a sentence for the new operation, since it serves as the summary of how the dialog is used. A test should show the dialog, call the method from a worker thread, let the UI thread process its messages, and check that the label holds the last text sent. A second case should call it on the UI thread and expect the text to be set on return. Both are worth running with the marquee on, as that is the common use.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog with a message label and a progress bar that any thread can update. Callers
  * set the range with SetMaximo, then push values through ActualizarProgressBar. When the total is
- * unknown, SetIndeterminado switches the bar to a marquee. Each setter checks InvokeRequired and,
+ * unknown, SetIndeterminado switches the bar to a marquee. ActualizarMensaje replaces the message
+ * at any point, so callers can name the step they are on. Each setter checks InvokeRequired and,
  * when called off the UI thread, posts the change with BeginInvoke instead of touching the control
  * directly.
  */
@@ -31,6 +32,26 @@
             this.InitializeComponent();
             this.labelMensaje.Text = texto;
             base.StartPosition = posicion;
+        }
+
+        // Replaces the message shown above the bar. It works in either bar style, so a caller that
+        // does not know the total can still say which step is running. The label grows with its
+        // text but the dialog keeps its size, so a long message is cut off at the right edge.
+        public void ActualizarMensaje(string mensaje)
+        {
+            if (this.labelMensaje.InvokeRequired)
+            {
+                // The call returns before the label changes. Messages posted from one thread are
+                // applied in the order they were posted, so the last one stays on screen.
+                this.labelMensaje.BeginInvoke(new Action(() =>
+                {
+                    this.labelMensaje.Text = mensaje;
+                }));
+            }
+            else
+            {
+                this.labelMensaje.Text = mensaje;
+            }
         }
 
         public void SetMaximo(int maximo)
